When an upload fails, most of the exceptions say what kind of failure it was but not which values caused it. A missing or expired session does not identify itself, a hash mismatch offers only a text, an offset mismatch omits the offset that was sent, and an oversized chunk omits its own size. A handler therefore cannot tell a resent chunk from a skipped one without parsing text or fetching data again. Let these failures expose those values in typed form when the thrower knows them. Existing throw sites, messages and values must stay as they are.

The exception types here exist so that a caller can react to a failed upload, but they differ in how much they tell. UploadOffsetException keeps ReceivedBytes and ChunkTooLargeException keeps MaxChunkBytes, which in both cases is the server's side of the conflict. The client's side, meaning the offset or the size that was actually sent, is lost when the exception is constructed. UploadNotFoundException and UploadExpiredException have only a parameterless constructor with a fixed text, and UploadHashMismatchException has only a message.

The offset case shows the cost best. Suppose a session has received 1000 bytes. If a chunk arrives at offset 500, the client is probably resending data whose acknowledgement it never saw. If a chunk arrives at offset 1500, the 500 bytes in between were never accepted. Today both cases produce the same exception with ReceivedBytes equal to 1000 and the same message, so a handler that holds only the exception cannot separate them.

I want each of these five types to carry both sides of the failure as typed properties. UploadNotFoundException gets the session id, and UploadExpiredException gets the id and the expiry time. UploadOffsetException gets the requested offset, UploadHashMismatchException gets the two hashes, and ChunkTooLargeException gets the size of the rejected chunk. The type for a disallowed state change is described in the header comment as already having a code and optional details, so it needs nothing from this work.

For the offset I also add LeavesGap, computed from RequestedOffset and ReceivedBytes. With 1000 bytes received, a requested offset of 1500 gives true and a requested offset of 500 gives false. The comparison is a strict greater-than, so an offset equal to ReceivedBytes also gives false; that is the matching position, and nobody should throw for it anyway. Putting the comparison on the exception means that handlers do not each write it again and risk reversing it. LeavesGap looks only at where the chunk starts, so it does not claim that a chunk starting at 500 lies entirely within the received bytes.

An obvious alternative is to put the values into the message texts. I reject it because callers would have to parse Spanish sentences to recover numbers, and the texts probably reach clients: the API layer passes the message of UploadStateException straight into its own error, and it likely treats the others in a similar way. Each new constructor therefore chains to the existing one, so the fixed texts are written in one place and cannot drift apart. The hash exception still takes its message from the thrower.

Another option is to give the existing constructors optional parameters. That would keep ordinary calls compiling, but it would also let a thrower forget a value without noticing, and UploadNotFoundException would no longer have a true parameterless constructor. Separate constructors with required arguments are clearer: a thrower either supplies the whole context or uses the short form. I also considered passing the whole UploadSessionRecord, but it is mutable, and the exception should report the values as they were at the moment of failure. Plain values also match the way ReceivedBytes and MaxChunkBytes are passed already.

Because the short constructors remain, every new property has to be nullable, and null means that the thrower did not supply the value. That matters for the numbers, since a requested offset of 0 is a perfectly real value: a client restarting from the beginning against 1000 received bytes sends exactly that, and it must not be confused with an unknown offset. LeavesGap follows the same rule and is null when there is no requested offset, so a handler cannot read a missing value as a resend.

The hash pair is useful for a further reason. The session service falls back to a hash from the request when the record has no Sha256Expected, so the stored session alone does not always reveal which value was compared. With Sha256Expected and Sha256Actual on the exception, a handler can see both without repeating that choice. The names follow the record's naming, and the values are kept exactly as passed, without changing their case.

The chunk size needs a careful definition. A server may reject a chunk from its declared length, or it may stop reading once the limit is passed, and then the full length is never known. The comment on ChunkBytes allows for both, so nobody should treat it as the exact size in every case. UploadOffsetException and ChunkTooLargeException now each have a constructor with two long arguments, which are easy to swap. I keep the server's value first in both, as in the existing constructors, and named arguments at the throw sites are advisable.

The header comment says that several types carry data and names only three cases, so I rewrite it to cover them all and to state the null rule. Nothing changes at run time until throw sites use the longer constructors. Moving the session service over to them, and deciding which values the API returns, is separate work that still has to be checked against the response format.

Tests should pin down both forms of each constructor. The short form must give the same message as before and null in every new property, and the long form must give that same message together with the supplied values. For UploadOffsetException with 1000 received bytes, I would check LeavesGap for the offsets 0, 500, 1000 and 1500, expecting true only for the last, and null for the short form. For ChunkTooLargeException, a limit of 100 with a size of 150 should give MaxChunkBytes 100 and ChunkBytes 150, which catches swapped arguments.

@@ -1,9 +1,11 @@
 /*
  * Defines the stored state of an upload session and the exceptions that upload operations raise.
  * UploadSessionRecord holds the sizes, hashes, status strings, timestamps and origin of one
- * session. Several exception types carry the data a caller needs to respond: the bytes already
- * received for an offset mismatch, the chunk ceiling for an oversized chunk, and a code with
- * optional details for a disallowed state change.
+ * session. The exception types carry the data a caller needs to respond: the session id for a
+ * missing or expired session, plus the expiry time for an expired one; the received bytes and the
+ * requested offset for an offset mismatch; the expected and computed hashes for a hash mismatch;
+ * the chunk ceiling and the chunk size for an oversized chunk; and a code with optional details
+ * for a disallowed state change. Optional values that a thrower does not supply are null.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -50,13 +52,36 @@
 /// <summary>Sesión de subida inexistente.</summary>
 public sealed class UploadNotFoundException : Exception
 {
+    /// <summary>
+    /// Identifier that was looked up, or null when the thrower did not supply it.
+    /// </summary>
+    public Guid? UploadId { get; }
+
     public UploadNotFoundException() : base("La sesion de subida no existe.") { }
+
+    public UploadNotFoundException(Guid uploadId) : this()
+        => UploadId = uploadId;
 }
 
 /// <summary>Sesión de subida caducada.</summary>
 public sealed class UploadExpiredException : Exception
 {
+    /// <summary>
+    /// Identifier of the expired session, or null when the thrower did not supply it.
+    /// </summary>
+    public Guid? UploadId { get; }
+    /// <summary>
+    /// Moment at which the session expired, or null when the thrower did not supply it.
+    /// </summary>
+    public DateTimeOffset? ExpiresAt { get; }
+
     public UploadExpiredException() : base("La sesion de subida expiro.") { }
+
+    public UploadExpiredException(Guid uploadId, DateTimeOffset expiresAt) : this()
+    {
+        UploadId = uploadId;
+        ExpiresAt = expiresAt;
+    }
 }
 
 /// <summary>Transición de estado no válida para la subida.</summary>
@@ -84,20 +109,60 @@
     /// would have to use.
     /// </summary>
     public long ReceivedBytes { get; }
+    /// <summary>
+    /// Offset at which the rejected chunk was sent, or null when the thrower did not supply it.
+    /// Zero is a real offset, not a missing one.
+    /// </summary>
+    public long? RequestedOffset { get; }
+    /// <summary>
+    /// True when the chunk starts past the received bytes, so the bytes in between are missing.
+    /// False when it starts at or before that point, as a resent chunk does. Null when the
+    /// requested offset is unknown.
+    /// </summary>
+    public bool? LeavesGap => RequestedOffset.HasValue ? RequestedOffset.Value > ReceivedBytes : null;
+
     public UploadOffsetException(long receivedBytes) : base("El desplazamiento del chunk no coincide con los bytes recibidos.")
         => ReceivedBytes = receivedBytes;
+
+    public UploadOffsetException(long receivedBytes, long requestedOffset) : this(receivedBytes)
+        => RequestedOffset = requestedOffset;
 }
 
 /// <summary>El SHA-256 de la subida no coincide con el esperado.</summary>
 public sealed class UploadHashMismatchException : Exception
 {
+    /// <summary>
+    /// Hash the upload was compared against, or null when the thrower did not supply it. It need
+    /// not come from the stored session.
+    /// </summary>
+    public string? Sha256Expected { get; }
+    /// <summary>
+    /// Hash computed from the received bytes, or null when the thrower did not supply it.
+    /// </summary>
+    public string? Sha256Actual { get; }
+
     public UploadHashMismatchException(string message) : base(message) { }
+
+    public UploadHashMismatchException(string message, string sha256Expected, string sha256Actual) : this(message)
+    {
+        Sha256Expected = sha256Expected;
+        Sha256Actual = sha256Actual;
+    }
 }
 
 /// <summary>Chunk más grande de lo permitido.</summary>
 public sealed class ChunkTooLargeException : Exception
 {
     public long MaxChunkBytes { get; }
+    /// <summary>
+    /// Size of the rejected chunk, or the bytes read before it was rejected if its full length is
+    /// not known. Null when the thrower did not supply it.
+    /// </summary>
+    public long? ChunkBytes { get; }
+
     public ChunkTooLargeException(long maxChunkBytes) : base("El chunk supera el tamano maximo permitido.")
         => MaxChunkBytes = maxChunkBytes;
+
+    public ChunkTooLargeException(long maxChunkBytes, long chunkBytes) : this(maxChunkBytes)
+        => ChunkBytes = chunkBytes;
 }
